When an order import throws partway through, for example because the card operator's commission parameter is zero, the purchase orders and rebate billing items already built for earlier budgets stay in the result lists. The same happens with earlier clients when a client import throws after some have been sorted. A zero parameter is also cached before the throw, so a later access on the same reader quietly gets zero instead of failing again. A failed import should leave the reader as it was, so the batch can be run again once the setup is fixed, without duplicates or zero-valued entries.

Both Importa methods write straight into the public result lists as they go. The client import calls Excecoes.Add and Clientes.Add inside the loop. The order import calls Excecoes.Add at each failed check and OrdensDeCompras.Add, Faturaveis.Add and Recebiveis.Add for each qualifying budget. The file already admits the weakness in the comment before the purchase order is built: if a parameter is missing, the exception leaves the items added earlier in the lists.

The parameter properties make this worse. IdEmpresa, DiasDePrazoFornecedores, IdOperadora, DiasDePrazoRecebiveis and ComissaoDaOperadora all assign the repository's answer to the backing field first and test it for zero afterwards. When the answer is zero, the field already holds 0 when the exception is thrown. The next access sees a non-null field and returns 0 with no exception at all. So the field comment saying that null means not read yet, and that only a successful read is cached, is not true for a failed read.

Here is a concrete case. A batch holds one billed order with one budget whose supplier uses the Faturamento form, and CALDANOR_COMISSAO_OPERADORA is zero. Today the purchase order is built and added, and the billing item is built and added to Faturaveis. Then the argument list of CriaRecebivel reads ComissaoDaOperadora, which stores 0 and throws. The reader is left with one purchase order, one billing item, no receivable and a cached commission of 0. If the caller fixes the parameter and runs the same batch again on the same instance, the commission is not read again. The receivable is built with a zero commission, and the purchase order and billing item are now in the lists twice.

With the new code the same first run throws the same message, but all four lists are left as they were and the commission field stays null. A second run reads the parameter again and finds the corrected value. If the parameter is still zero, it throws again rather than going on silently.

I want one rule for both methods: a call either adds all of its results or none of them. The simplest way that keeps everything else in place is to gather results in local lists declared before the loop. Every Add inside the loops goes to those lists, and they are appended to the public lists only after the loop has finished. Nothing else moves. The checks run in the same order, the parameters are read at the same moments with the same messages, and each exception record is built by the same factory call. Items reach each list in the order they were created, so the order inside Excecoes, OrdensDeCompras, Faturaveis and Recebiveis is what it is today.

The code suggests another route: read every parameter up front, before the loop, so that nothing is built before a missing parameter is found. I am not taking it. The operator parameters are deliberately read only when a billing-form budget appears. Reading them eagerly would make a batch with no billing-form supplier fail on a parameter it never needs. It would also leave the client import unprotected, and that import can fail for reasons that have nothing to do with parameters. Staging the results covers every source of failure without changing when anything is read.

The client import has its own way to throw after some clients are sorted. ContaContabilClientes is read at the first client, before anything is added, so that case is already fine. But the lookup uses ContainsKey on a dictionary keyed by the document. A client whose CnpjCpf is null would then probably throw ArgumentNullException after earlier clients were already in Clientes. With [I for a valid document, then I with a null document], the first client sits in Clientes today when the exception escapes. With staging, nothing is added. The lookup dictionary is local, so it is thrown away either way. The clients themselves still carry IdContaContabil, which is set on the input objects and is not part of the result lists.

One subtlety concerns lists that receive nothing. Today an all-rejected order batch never touches OrdensDeCompras, Faturaveis or Recebiveis, so a caller that assigns only Excecoes gets no error. If I called AddRange unconditionally at the end, those unassigned lists would throw a NullReferenceException that does not happen today. A small private helper that returns early when the staged list is empty keeps that behaviour. A list that gets at least one item must still be assigned, as now. I state that in the client method's summary in place of the old sentence saying the method adds to the lists directly.

For the parameters, each getter reads into a local, checks it for zero, and only then stores it in the field. The property still returns through the field's Value, so the code compiles whether the repository returns int or int?. If the repository ever returns null, the behaviour also stays as it is today: the field stays null, the zero test is false, and Value throws as before. ItemDeEstoquePecas, ItemDeEstoqueServicos and ContaContabilClientes already leave their fields null when they throw on a null lookup. The item properties test their zero id in a local before storing anything, so they need no change.

Some comments must be corrected along with the code. The file header does not say when the lists are filled, so it gets the new rule and the fact that a missing value is not cached. The field comment on idEmpresa gains the note that null also means the last read failed. The order method's summary says the lists are untouched on failure. The comment about items being left in the lists becomes its opposite.

The order in which the staged lists are appended at the end matters little, but I keep it stable. For clients I append Clientes before Excecoes. For orders I append Excecoes, then OrdensDeCompras, Faturaveis and Recebiveis. If a caller breaks the precondition by leaving a needed list unassigned, an earlier list may already have been extended when the NullReferenceException comes. That is the same class of failure as today, and I am not adding null guards.

Side effects on the entities themselves remain. Contabiliza is still called on each receivable before it is staged, and Repositorio is still assigned to the purchase orders and receivables. These objects are simply dropped if the batch fails. Parameters that were read successfully before the failure stay cached, which is correct, since they were valid.

A test should pin these points. With the commission parameter at zero and one billing-form budget, the order import throws and all four lists stay empty. After the repository's answer for that parameter changes to a non-zero value, a second call on the same reader succeeds, builds exactly one purchase order, one billing item and one receivable, and the receivable carries the new commission. A batch where every order is rejected must still work with only Excecoes assigned. For clients, a batch whose second client has a null document should throw and leave Clientes empty.

@@ -4,8 +4,11 @@
  * CNPJ/CPF must already be known. For each billed service order, each qualifying budget yields a
  * purchase order; when the supplier's rebate form is billing, it also yields a rebate billing item
  * and a card receivable. System parameters and registered records are read from the repository on
- * first use, kept in fields, and throw when missing, which stops the import. Result lists and
- * counters call AlteraEstado only when a property is assigned a different value.
+ * first use, kept in fields, and throw when missing, which stops the import. A missing value is
+ * not kept, so the next access asks the repository again. Each Importa call gathers its results
+ * apart and adds them to the result lists only after its last record, so an import stopped by an
+ * exception leaves the lists as they were. Result lists and counters call AlteraEstado only when
+ * a property is assigned a different value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,10 @@
         }
 
         /// <summary>
-        /// Adds each accepted client to Clientes and each rejected one to Excecoes. Both lists must
-        /// already be assigned, because the method adds to them directly. A client's outcome
+        /// Adds each accepted client to Clientes and each rejected one to Excecoes. The results are
+        /// kept apart while the batch is read and reach the lists only after the last client, so a
+        /// client that makes the import throw leaves both lists as they were. A list must already
+        /// be assigned when the batch gives it at least one item. A client's outcome
         /// depends on its operation code, on whether its CNPJ/CPF is known, and on its own
         /// validation.
         /// </summary>
@@ -53,6 +58,12 @@
             // repository returns the same value twice.
             var cnpjsCPfs = repositorio.ClientesFornecedores
                 .ListaCnpjsCPfsDeClientes().ToDictionary(c => c, c => c);
+
+            // Accepted and rejected clients of this batch. They reach Clientes and Excecoes only
+            // after the loop ends without an exception.
+            var clientesDaLeitura = new List<ClienteCaldanorBO>();
+
+            var excecoesDaLeitura = new List<ExcecaoCaldanorBO>();
 
             foreach (var cliente in clientes)
             {
@@ -72,7 +83,7 @@
                         // already included earlier in the batch.
                         if (jaExiste)
                         {
-                            Excecoes.Add(excecaoFactory
+                            excecoesDaLeitura.Add(excecaoFactory
                                 .CriaExcecaoDeClienteJaCadastrado(cliente));
 
                             continue;
@@ -84,7 +95,7 @@
                         // validation as an inclusion.
                         if (!jaExiste)
                         {
-                            Excecoes.Add(excecaoFactory
+                            excecoesDaLeitura.Add(excecaoFactory
                                 .CriaExcecaoDeClienteNaoCadastrado(cliente));
 
                             continue;
@@ -96,20 +107,20 @@
                     case "E":
                         if (!jaExiste)
                         {
-                            Excecoes.Add(excecaoFactory
+                            excecoesDaLeitura.Add(excecaoFactory
                                 .CriaExcecaoDeClienteNaoCadastrado(cliente));
 
                             continue;
                         }
 
-                        Clientes.Add(cliente);
+                        clientesDaLeitura.Add(cliente);
 
                         continue;
 
                     // Any code other than I, A or E is reported as unsupported, and the client is
                     // neither validated nor added.
                     default:
-                        Excecoes.Add(excecaoFactory
+                        excecoesDaLeitura.Add(excecaoFactory
                             .CriaExcecaoDeOperacaoNaoSuportada(cliente));
 
                         continue;
@@ -122,24 +133,32 @@
                 {
                     // Only the first validation error is recorded, even when Valida reports
                     // several.
-                    Excecoes.Add(excecaoFactory
+                    excecoesDaLeitura.Add(excecaoFactory
                         .CriaExcecao(cliente, erros[0]));
                 }
                 else
                 {
-                    Clientes.Add(cliente);
+                    clientesDaLeitura.Add(cliente);
 
                     if (!jaExiste)
                         cnpjsCPfs.Add(cliente.CnpjCpf, cliente.CnpjCpf);
                 }
             }
+
+            // Only a batch read to the end reaches the lists, each in the order in which its
+            // items were sorted.
+            Acrescenta(Clientes, clientesDaLeitura);
+
+            Acrescenta(Excecoes, excecoesDaLeitura);
         }
 
         /// <summary>
         /// Only orders in the Faturada situation are processed; the others are skipped without an
         /// exception. An order stops at its first failed check: validation, then the client's CNPJ.
         /// Each of its budgets is then checked separately, so one rejected budget does not block
-        /// the others of the same order.
+        /// the others of the same order. The results are gathered first and added to the lists
+        /// only after the last order, so an exception thrown while reading a parameter or building
+        /// an entity leaves Excecoes, OrdensDeCompras, Faturaveis and Recebiveis as they were.
         /// </summary>
         public void Importa(IEnumerable<OrdemDeServicoCaldanorBO> ordens)
         {
@@ -192,6 +211,16 @@
                 return faturavel;
             }
 
+            // Everything this batch produces is kept here and reaches the public lists only after
+            // the last order has been read without an exception.
+            var excecoesDaLeitura = new List<ExcecaoCaldanorBO>();
+
+            var ordensDeComprasDaLeitura = new List<OrdemDeCompraBO>();
+
+            var faturaveisDaLeitura = new List<FaturavelBO>();
+
+            var recebiveisDaLeitura = new List<RecebivelCartaoBO>();
+
             foreach (var ordem in ordens)
             {
                 if (ordem.SituacaoDaOS != "Faturada")
@@ -203,7 +232,7 @@
                 // An order that fails validation is recorded as an exception and not imported.
                 if (erros.Any())
                 {
-                    Excecoes.Add(excecaoFactory.CriaExcecao(ordem, erros[0]));
+                    excecoesDaLeitura.Add(excecaoFactory.CriaExcecao(ordem, erros[0]));
 
                     continue;
                 }
@@ -213,7 +242,7 @@
 
                 if (cliente is null)
                 {
-                    Excecoes.Add(excecaoFactory.CriaExcecaoDeClienteNaoCadastrado(ordem));
+                    excecoesDaLeitura.Add(excecaoFactory.CriaExcecaoDeClienteNaoCadastrado(ordem));
 
                     continue;
                 }
@@ -226,7 +255,7 @@
 
                     if (fornecedor is null)
                     {
-                        Excecoes.Add(excecaoFactory
+                        excecoesDaLeitura.Add(excecaoFactory
                             .CriaExcecaoDeFornecedorNaoCadastrado(ordem, orcamento));
 
                         continue;
@@ -236,7 +265,7 @@
                     if (string.IsNullOrEmpty(fornecedor.FormaDeLancamentoDosRebates) ||
                         (fornecedor.FormaDeLancamentoDosRebates == FormasDeLancamentoDeRebates.NaoSeAplica))
                     {
-                        Excecoes.Add(excecaoFactory
+                        excecoesDaLeitura.Add(excecaoFactory
                             .CriaExcecaoDeFormaDeRebateNaoDefinida(ordem, orcamento));
 
                         continue;
@@ -248,7 +277,7 @@
                     if ((orcamento.ValorDasPecas > 0 && fornecedor.PercentagemDeRebateMateriais == 0) ||
                         (orcamento.ValorDosServicos > 0 && fornecedor.PercentagemDeRebateServicos == 0))
                     {
-                        Excecoes.Add(excecaoFactory
+                        excecoesDaLeitura.Add(excecaoFactory
                             .CriaExcecaoDePercentagemDeRebateNaoDefinida(ordem, orcamento));
 
                         continue;
@@ -259,8 +288,8 @@
                     var ordemDeCompraFactory = new OrdemDeCompraFactory();
 
                     // The parameter properties in the argument list are read here the first time.
-                    // If one is missing, the exception leaves the items added earlier in the
-                    // lists.
+                    // If one is missing, the exception discards everything gathered so far, and
+                    // the public lists are left as they were.
                     var ordemDeCompra = ordemDeCompraFactory.Cria(ordem, orcamento,
                     IdEmpresa, cliente.Id, fornecedor, ItemDeEstoquePecas,
                     ItemDeEstoqueServicos, DiasDePrazoFornecedores);
@@ -268,7 +297,7 @@
                     // The repository reference is passed on to the created entity.
                     ordemDeCompra.Repositorio = repositorio;
 
-                    OrdensDeCompras.Add(ordemDeCompra);
+                    ordensDeComprasDaLeitura.Add(ordemDeCompra);
 
                     // A billing item and a card receivable are created for every qualifying
                     // budget. The receivable's value is that budget's parts and services.
@@ -280,7 +309,7 @@
                             fornecedor.PercentagemDeRebateMateriais,
                             fornecedor.PercentagemDeRebateServicos);
 
-                        Faturaveis.Add(faturavel);
+                        faturaveisDaLeitura.Add(faturavel);
 
                         var recebivelFactory = new RecebivelCartaoFactory();
 
@@ -296,10 +325,32 @@
 
                         recebivel.Contabiliza();
 
-                        Recebiveis.Add(recebivel);
+                        recebiveisDaLeitura.Add(recebivel);
                     }
                 }
             }
+
+            // Only a batch read to the end reaches the lists, each in the order in which its
+            // items were created.
+            Acrescenta(Excecoes, excecoesDaLeitura);
+
+            Acrescenta(OrdensDeCompras, ordensDeComprasDaLeitura);
+
+            Acrescenta(Faturaveis, faturaveisDaLeitura);
+
+            Acrescenta(Recebiveis, recebiveisDaLeitura);
+        }
+
+        /// <summary>
+        /// Appends what a batch produced to one of the result lists. An empty batch leaves the
+        /// list untouched, so a list that receives nothing need not be assigned, as before.
+        /// </summary>
+        private static void Acrescenta<T>(List<T> destino, List<T> itens)
+        {
+            if (itens.Count == 0)
+                return;
+
+            destino.AddRange(itens);
         }
 
         #region Atributos e propriedades
@@ -307,8 +358,9 @@
         #region Parâmetros de sistema
 
         /// <summary>
-        /// Null means not read yet. After the first successful read, the cached value is returned
-        /// without asking the repository again.
+        /// Null means not read yet, or that the last read found the parameter missing. After the
+        /// first successful read, the cached value is returned without asking the repository
+        /// again.
         /// </summary>
         private int? idEmpresa;
 
@@ -323,13 +375,17 @@
                 if (idEmpresa != null)
                     return idEmpresa.Value;
 
-                idEmpresa = repositorio.ParametrosDeSistema
+                // The value is kept only after the check, so a missing parameter is read again on
+                // the next access instead of coming back as zero.
+                var valor = repositorio.ParametrosDeSistema
                     .ValorDeParametroAsInt("CALDANOR_ID_EMPRESA");
 
-                if (idEmpresa == 0)
+                if (valor == 0)
                 {
                     throw new System.Exception("Empresa titular não parametrizada!");
                 }
+
+                idEmpresa = valor;
 
                 return idEmpresa.Value;
             }
@@ -348,13 +404,15 @@
                 if (diasDePrazoFornecedores != null)
                     return diasDePrazoFornecedores.Value;
 
-                diasDePrazoFornecedores = repositorio.ParametrosDeSistema
+                var valor = repositorio.ParametrosDeSistema
                     .ValorDeParametroAsInt("CALDANOR_DIAS_DE_PRAZO_FORNECEDORES");
 
-                if (diasDePrazoFornecedores == 0)
+                if (valor == 0)
                 {
                     throw new System.Exception("Prazo para pagamento dos fornecedores não parametrizado!");
                 }
+
+                diasDePrazoFornecedores = valor;
 
                 return diasDePrazoFornecedores.Value;
             }
@@ -373,13 +431,15 @@
                 if (idOperadora != null)
                     return idOperadora.Value;
 
-                idOperadora = repositorio.ParametrosDeSistema
+                var valor = repositorio.ParametrosDeSistema
                     .ValorDeParametroAsInt("CALDANOR_ID_OPERADORA_CARTAO");
 
-                if (idOperadora == 0)
+                if (valor == 0)
                 {
                     throw new System.Exception("Operadora de cartão não parametrizada!");
                 }
+
+                idOperadora = valor;
 
                 return idOperadora.Value;
             }
@@ -397,13 +457,15 @@
                 if (diasDePrazoRecebiveis != null)
                     return diasDePrazoRecebiveis.Value;
 
-                diasDePrazoRecebiveis = repositorio.ParametrosDeSistema
+                var valor = repositorio.ParametrosDeSistema
                     .ValorDeParametroAsInt("CALDANOR_DIAS_DE_PRAZO_RECEBIVEIS");
 
-                if (diasDePrazoRecebiveis == 0)
+                if (valor == 0)
                 {
                     throw new System.Exception("Prazo para recebimento da operadora não parametrizado!");
                 }
+
+                diasDePrazoRecebiveis = valor;
 
                 return diasDePrazoRecebiveis.Value;
             }
@@ -421,13 +483,15 @@
                 if (comissaoDaOperadora != null)
                     return comissaoDaOperadora.Value;
 
-                comissaoDaOperadora = repositorio.ParametrosDeSistema
+                var valor = repositorio.ParametrosDeSistema
                     .ValorDeParametroAsDecimal("CALDANOR_COMISSAO_OPERADORA");
 
-                if (comissaoDaOperadora == 0)
+                if (valor == 0)
                 {
                     throw new System.Exception("Comissão da operadora não parametrizada!");
                 }
+
+                comissaoDaOperadora = valor;
 
                 return comissaoDaOperadora.Value;
             }
